Calling GetProductCategoriesAsync with forceUpdate throws away the cached categories before the server has answered. If the request then fails or is cancelled, the user loses a list that was still usable, and later calls have nothing to fall back on. Separately, two overlapping calls that both find the cache empty each store the full list, so every category can show up twice.

A failed refresh should still report its failure but leave the cached categories in place. A successful load should leave exactly one copy of the server's list. Ordinary calls made during a refresh should keep getting the cached entries.

With forceUpdate set, the method calls _cacheService.Delete<T>() and only then awaits the server. The comment above it admits the price: if the fetch fails, the cache stays empty. Deleting early does serve a purpose, because the later _cacheService.Add(categories) puts entries beside whatever is already there. The purpose is sound, but the moment is wrong. The old entries only need to go when there is something to put in their place.

Take a cache holding categories A and B, and a forced call whose request comes back with an Exception. Today A and B are deleted, the failure branch returns the response code and exception, and the cache is left with nothing. The next ordinary call finds an empty cache, treats it as a miss and goes to a server that has just failed. After the change the same forced call returns the same failed result, but A and B are still cached, and the next ordinary call gets them.

Cancellation follows the same path. If the service throws on a cancelled token instead of returning a result, nothing here catches it, so today the cache is already wiped by the time the exception leaves. The same goes for a T that Activator cannot construct. Once the deletion comes after both the fetch and the wrapping, neither case touches what was cached.

The second fault sits in the same store step. The ordinary path never deletes, because it assumes the cache is still as empty as it was when checked. There is an await between that check and Add, though. If two calls both find nothing and the server returns A and B to each, the first adds A and B and the second adds them again, leaving A, B, A, B. Storing by replacement, on both paths, ends with A and B whichever call finishes last.

So I make replacement the only way a server list enters the cache: delete, then add, as one step after the list is complete. Another option is to keep the early deletion, take a copy of the old entries first and put them back on failure. That needs handling for every way out, including exceptions, and other calls would still see an empty cache for the length of the request. Moving the deletion needs no recovery code at all.

Delete followed by Add is still two calls, and continuations after an await can run on different threads. Two writers could both delete before either adds, which brings the duplicates back, and a reader landing between the two would see an empty cache and make a needless request. I therefore guard the pair with a lock and take the same lock for the read, with ToList inside it in case Get is lazy. The lock is static because the class is registered against IProductBusinessLogic in the forms application, and I should not rely on there being only one instance. It is never held across an await, so a slow server blocks nobody.

I considered answering a failed refresh with the old entries, and decided against it. A caller that passes forceUpdate is asking for fresh data, and returning stale data as a success would hide the failure. The result keeps its response code and exception. What callers can notice is that an ordinary call made while a refresh is running now gets the existing entries, where before it found an emptied cache and sent a second request.

Some edges remain. A successful refresh that returns no categories still ends with an empty cache, which is right, since that is what the server says. If two loads overlap, the last one to finish wins, even if its answer is slightly older; ordering them would take more machinery than this needs. The ordinary path now calls Delete<T> on a cache that is usually empty. A forced call on a fresh cache already does that, so it is probably harmless, but the cache implementation should be checked for it.

Tests should use a fake cache whose Add appends. One seeds A and B, makes the forced fetch fail, and expects the failure in the result with A and B still cached. A second does the same with a service that throws on cancellation. A third holds two calls on an empty cache until both have reached the service, releases them, and expects one copy of each category. A last one checks that a successful forced call leaves only the new list. The comments describing the old order have to change as well, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Serves product categories cache-first. A call returns the entries the cache holds for T, and
  * goes to the product service only when that cache is empty or forceUpdate is set. The service's
- * categories are then wrapped as T and added to the cache. Server failures come back as a result
- * carrying the response code and exception, and are not thrown here.
+ * categories are then wrapped as T and take the place of whatever the cache held for T. Server
+ * failures come back as a result carrying the response code and exception, are not thrown here,
+ * and leave the cached entries as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// </summary>
     public class ProductBusinessLogic : IProductBusinessLogic
     {
+        // Held while the cached categories are read or replaced. It is static because several
+        // instances may work on the same cache.
+        private static readonly object CacheLock = new object();
+
         private readonly IProductService _productService;
         private readonly ICacheService _cacheService;
 
@@ -34,20 +39,20 @@
 
         /// <summary>
         /// T must have a constructor taking a ProductCategoryLookupModel, because the instances are
-        /// created through Activator.
+        /// created through Activator. With forceUpdate the server is always asked, but the cached
+        /// entries are replaced only once its categories have arrived; a failed refresh keeps them.
         /// </summary>
         public async Task<ServiceResult<IEnumerable<T>>> GetProductCategoriesAsync<T>(CancellationToken cancellationToken, bool forceUpdate = false)
             where T : CacheableLocalProductCategoryLookupModel
         {
-            // Deleting first keeps the fresh server list from being added beside the old entries;
-            // if the fetch then fails, the cache stays empty.
+            // The old entries stay cached while the server is asked, so a failed or cancelled
+            // refresh does not lose them.
             if (forceUpdate)
             {
-                _cacheService.Delete<T>();
                 return await GetProductCategoriesFromServerAsync<T>(cancellationToken);
             }
 
-            var cachedCategories = _cacheService.Get<T>().ToList();
+            var cachedCategories = GetCachedCategories<T>();
 
             // An empty cache counts as a miss, so when the server itself returns no categories,
             // every call goes back to it.
@@ -61,7 +66,7 @@
         {
             var categoriesResult = await _productService.GetProductCategoriesAsync(cancellationToken);
 
-            // On failure nothing is added to the cache, and the caller gets the service's own
+            // On failure the cache is left untouched, and the caller gets the service's own
             // response code and exception.
             if (categoriesResult.Exception != null)
             {
@@ -74,9 +79,31 @@
                 .Select(category => (T)Activator.CreateInstance(typeof(T), category))
                 .ToList();
 
-            _cacheService.Add(categories);
+            ReplaceCachedCategories(categories);
 
             return new ServiceResult<IEnumerable<T>>(categories, categoriesResult.ResponseCode);
         }
+
+        private List<T> GetCachedCategories<T>()
+            where T : CacheableLocalProductCategoryLookupModel
+        {
+            lock (CacheLock)
+            {
+                return _cacheService.Get<T>().ToList();
+            }
+        }
+
+        // Add puts entries beside those already cached, so the old ones are deleted first. Both
+        // steps share one lock: overlapping loads cannot store the list twice, and a read cannot
+        // find the cache empty in between.
+        private void ReplaceCachedCategories<T>(List<T> categories)
+            where T : CacheableLocalProductCategoryLookupModel
+        {
+            lock (CacheLock)
+            {
+                _cacheService.Delete<T>();
+                _cacheService.Add(categories);
+            }
+        }
     }
 }
